The rule for which calibration plate ID goes onto a measured component is written out three separate times: for fresh measurements, for stored samples and for targets. In user calibration mode the user plate is recorded only when one is set; otherwise the white plate is recorded. Any future correction has to be repeated in every copy, and a missed one would make the same instrument state yield different metadata depending on how the data arrived. Please have the rule stated once and followed by all three paths, with every resulting property staying exactly as it is today.

The class attaches calibration plate metadata in three places, and each spells out the same decision. If status.IsUserCalibrationMode is true, it checks status.UserCalibrationPlateID for null and, when a plate is there, adds a UserCalibrationPlateID built from its DispString. If the mode is off, it adds a WhiteCalibrationPlateID built from the white plate's DispString, with no null check. The sample and target copies match line for line; the measure copy has the same logic mixed in with the calibration dates.

The repetition matters because the rule has a detail that is easy to get wrong. User mode with no user plate does not fall back to the white plate; it records no plate at all. Someone who meets only one copy could take that for an oversight and add a fallback there, and then measured data would disagree with uploaded data for the same sensor status. With a single statement of the rule, and a comment on exactly that point, such a slip becomes much less likely.

I put the decision into one private method, AddCalibrationPlateID, which takes the component builder and the sensor status. Those are the only two things the rule reads or touches. The builder parameter is a MeasuredDataComponentBuilder, the type CreateMeasuredDataSpec returns, so the calls to Property are made on the same kind of reference as now. Nothing is returned, because the present code already ignores what these particular Property calls give back and keeps using specBuilder afterwards.

The sample and target copies sit inside a check that specBuilder is a SpectrumBuilder, and I leave that check with the callers. In the target path it does real work, since colour components must get no plate ID. Moving it into the shared method would also impose it on the measure path, which has no such check today. The result would probably be the same, but it is a condition that path never asked for, and whether a component qualifies is a separate question from which plate applies.

The measure path needs more care because its plate handling is interleaved with dates. The user branch looks up the user-type history, adds UserCalibratedDate and then the plate; the other branch does the same with the white-type history and WhiteCalibratedDate. I keep both branches for the lookup and the date, and call the shared method once after they close. In either mode the date still goes on first and the plate second, so the order of Property calls does not move.

I also considered folding the two GetCalibrationDate calls into one, since they differ only in the calibration type. I leave them alone. The date property itself still differs by mode, so a branch would remain anyway, and the lookup exists in this form only in the measure path. It is not part of the rule that is repeated across paths, and including it would make a behaviour-neutral change harder to check.

Take a status in user mode whose user plate shows "U-01" and whose white plate shows "W-07". Under the present lines a measured slot gets UserCalibratedDate and then UserCalibrationPlateID "U-01", while a sample spectrum gets just the plate property "U-01" from its block. Under the new lines the measure branch adds the date, the shared method sees user mode and a non-null plate, and "U-01" follows. The sample calls the same method inside its spectrum check and gets "U-01" too.

Now set the user plate to null and stay in user mode. Today the measured slot gets the date and no plate ID, and the sample and target blocks add nothing; "W-07" appears nowhere. The shared method skips the white branch and then fails the null test, so again nothing is added. With user mode off, all three paths add WhiteCalibrationPlateID "W-07" before and after. A missing white plate would still fail on the DispString access, exactly where the rule is applied now.

Two comments have to follow the code. The one above the measure branches says that user mode adds the user plate there, which would no longer describe those branches, so it now says the history is chosen by mode and the plate is added afterwards. The sample comment restates the whole plate rule; I shorten it to what remains specific to that path, namely the spectrum restriction and the absence of calibration dates. The target comment about colour components stays true as it stands.

Callers reach this through CreateMeasuredDataForMeasure, CreateMeasuredDataForSample and CreateMeasuredDataForTarget, and none of those signatures change, so the demo series and the read paths need nothing. A test should run each of the three with user mode on and a plate set, user mode on and no plate, and user mode off, and compare the plate properties on the resulting spectra. One further target case with colour data should pin down that no plate ID appears there in any mode.

@@ -561,28 +561,23 @@
 				// except on CM2500c, the specular component.
 				specBuilder = CreateMeasuredDataSpec(dataBuilder, specularComponentProp,
 					dataValue, dataPropertyData.IsOutOfRange);
-				// User calibration mode looks up the user-type history and adds the user plate ID
-				// only when one is set; otherwise the white-type history and the white plate ID
-				// are used. The same nullable date also goes into CalibratedDate below.
+				// User calibration mode looks up the user-type history, otherwise the white-type
+				// history is used; the plate ID for the mode is added after the date. The same
+				// nullable date also goes into CalibratedDate below.
 				if (status.IsUserCalibrationMode) {
 					calibratedDate = GetCalibrationDate(status.CalibrationHistories,
 						sensorInfo.Name.Value, sensorInfo.Serial.Value,
 						CalibrationHistory.CalibrationTypeEnum.User, measurementArea,
 						specularComponentProp, uvCondition);
 					specBuilder.Property(new UserCalibratedDate(calibratedDate));
-					if (status.UserCalibrationPlateID != null) {
-						specBuilder.Property(new UserCalibrationPlateID(
-							status.UserCalibrationPlateID.DispString));
-					}
 				} else {
 					calibratedDate = GetCalibrationDate(status.CalibrationHistories,
 						sensorInfo.Name.Value, sensorInfo.Serial.Value,
 						CalibrationHistory.CalibrationTypeEnum.White, measurementArea,
 						specularComponentProp, uvCondition);
 					specBuilder.Property(new WhiteCalibratedDate(calibratedDate));
-					specBuilder.Property(
-						new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
-				}
+				}
+				AddCalibrationPlateID(specBuilder, status);
 
 				// GG coefficients are picked by position, ggCoefList[0] for SCI and ggCoefList[1]
 				// for SCE, so the list needs two entries once any SCE slot is kept; NotAvailable
@@ -669,19 +664,9 @@
 				specBuilder = CreateMeasuredDataSpec(dataBuilder, specularComponent,
 					dataPropertyData.DataValue, dataPropertyData.IsOutOfRange);
 
-				// Plate IDs go only on spectrum builders: in user mode the user plate when one is
-				// set, otherwise the white plate; this path adds no calibration dates.
+				// Plate IDs go only on spectrum builders; this path adds no calibration dates.
 				if (specBuilder is SpectrumBuilder) {
-					if (status.IsUserCalibrationMode) {
-						if (status.UserCalibrationPlateID != null) {
-							specBuilder.Property(new UserCalibrationPlateID(
-								status.UserCalibrationPlateID.DispString));
-						}
-					} else {
-						specBuilder.Property(
-							new WhiteCalibrationPlateID(
-								status.WhiteCalibrationPlateID.DispString));
-					}
+					AddCalibrationPlateID(specBuilder, status);
 				}
 
 				// Same fixed traits as the measure path plus DeviceClass.Spot, the sample-wide UV
@@ -790,16 +775,7 @@
 
 				// Color components get no plate ID; only spectrum builders do.
 				if (specBuilder is SpectrumBuilder) {
-					if (status.IsUserCalibrationMode) {
-						if (status.UserCalibrationPlateID != null) {
-							specBuilder.Property(new UserCalibrationPlateID(
-								status.UserCalibrationPlateID.DispString));
-						}
-					} else {
-						specBuilder.Property(
-							new WhiteCalibrationPlateID(
-								status.WhiteCalibrationPlateID.DispString));
-					}
+					AddCalibrationPlateID(specBuilder, status);
 				}
 
 				// Same common properties as the sample path, without DataNumber.
@@ -846,6 +822,23 @@
 			xyzBuilder.Observer(observer);
 
 			return xyzBuilder.Build();
+		}
+
+		//--------------------------------------------------------------------
+		private void AddCalibrationPlateID(
+			MeasuredDataComponentBuilder specBuilder, SensorStatus status) {
+			// Outside user mode the white plate ID is always added. User mode without a user
+			// plate adds nothing; it does not fall back to the white plate.
+			if (!status.IsUserCalibrationMode) {
+				specBuilder.Property(
+					new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
+				return;
+			}
+
+			if (status.UserCalibrationPlateID != null) {
+				specBuilder.Property(
+					new UserCalibrationPlateID(status.UserCalibrationPlateID.DispString));
+			}
 		}
 
 		//--------------------------------------------------------------------
